Loggers requested by type get unreadable names once generics are nested: a dictionary of string to list of int shows as "Dictionary<String,List`1>", so different element types look the same in the log. Spell out generic arguments at every depth, including arrays of generic types.

NameByType cuts the backtick suffix only from the outermost name. For each generic argument it writes types[i].Name, which for a constructed generic is the raw reflection name. A Dictionary<string, List<int>> therefore comes out as Dictionary<String,List`1>, and a Dictionary<string, List<string>> gives exactly the same text. Two types that differ only below the first level cannot be told apart by name, which is what the name is for. The summary comment even records this as the current behaviour.

The natural fix is for the method to apply itself to each argument. I could simply call it where types[i].Name is written, but that would ask MemoryWriter.Get() for a second writer while the first is still half filled. The name suggests the writer may be reused, and I don't want to depend on how it behaves when nested. So I work out the argument names first, into a string array, and only then take the writer. At that point the hand-written comma loop is just a join, and string.Join with "," keeps the separator as it is.

Arrays need their own step. The Name of List<int>[] is List`1[], and the array type itself is not generic, so today it goes straight out through the early return with the backtick in place. Naming the element type and appending everything from the last '[' of the array's own name solves that and keeps the rank: Int32[,] stays Int32[,], and jagged arrays work because each level peels off one suffix. This also changes the name when such an array is the requested type itself, not only when it is an argument.

With the new lines the dictionary example becomes Dictionary<String,List<Int32>>, and List<int>[] becomes List<Int32>[]. Flat cases such as List<Int32> and plain String stay the same, and an open List<> still gives List<T>, since a type parameter is not generic. A test should pin those, plus a three-level nesting and a generic array used as an argument. Anything that filters log output on the old backtick names would stop matching; that is probably rare, but it still has to be checked.

@@ -58,27 +58,29 @@
 		}
 
         /// <summary>
-        /// Dictionary&lt;string, List&lt;int&gt;&gt; becomes "Dictionary&lt;String,List`1&gt;": the
-        /// backtick suffix is cut only from the outer name, because argument names are not
-        /// processed recursively.
+        /// Dictionary&lt;string, List&lt;int&gt;&gt; becomes "Dictionary&lt;String,List&lt;Int32&gt;&gt;":
+        /// generic arguments are named recursively, and an array is named after its element type
+        /// followed by its own brackets.
         /// </summary>
         private static string NameByType(Type type) {
             var name = type.Name;
+            if(type.IsArray)
+                return NameByType(type.GetElementType()) + name.Substring(name.LastIndexOf('['));
+
             if(!ReflectionCompatibilityUtils.IsGenericType(type))
                 return name;
+
+            // Arguments are named before the writer is taken, so recursion never nests writers.
+            var types = type.GetGenericArguments();
+            var names = new string[types.Length];
+            for(int i = 0, n = types.Length; i < n; i++)
+                names[i] = NameByType(types[i]);
 
             using(var writer = MemoryWriter.Get()) {
                 var tick = name.IndexOf('`');
                 writer.Write(name, 0, tick < 0 ? name.Length : tick);
                 writer.Write('<');
-
-                var types = type.GetGenericArguments();
-
-                for(int i = 0, n = types.Length; i < n; i++) {
-                    if(i > 0)
-                        writer.Write(',');
-                    writer.Write(types[i].Name);
-                }
+                writer.Write(string.Join(",", names));
                 writer.Write('>');
                 return writer.ToString();
             }
